The arena last level table gives every row a type and a subtype, but rows can only be looked up by id. Anyone who wants the rows of one type has to walk the whole public dictionary and filter it, in an order that nothing guarantees.

The table should answer these questions itself: which types exist, which subtypes a type has, and which rows belong to a type or to a type and subtype pair. Answers should follow file order, come back empty when nothing matches, and be safe for the caller to modify. Lookups by id must stay as they are.

The class describes itself as a lookup of id-keyed rows, each with a type, a subtype, a name, an icon and one more text column. The only structure it fills is m_kItems, a dictionary from id to Item, and the header says that all reads go through GetItem. So type and subtype are things I can learn about a row once I hold its id, but I cannot start from them. For a table that carries two classification columns, that is a real gap.

A caller can work around it today, because m_kItems is public. It can enumerate the values, compare nType on each, and collect the matches. That has two drawbacks. Every caller repeats the same filter, and the order of the result rests on how Dictionary happens to enumerate, which its contract leaves undefined. Rows in a level table tend to be written in a deliberate sequence, so losing that sequence probably matters to anything that displays them.

Take four rows, in file order: id 1 with type 2 and subtype 1, id 2 with type 1 and subtype 5, id 3 with type 2 and subtype 3, id 4 with type 2 and subtype 1. Under the present lines, each row goes into m_kItems under its id and nothing else is recorded. GetItem(3) finds the third row, but the question "which rows are type 2" has no method to answer it, and the parse keeps no trace of the sequence beyond what the dictionary happens to preserve.

With the grouping in place, the same four rows give a type list of 2, 1, because type 2 appears first. Asking for type 2 gives ids 1, 3, 4. Asking for type 2 with subtype 1 gives ids 1 and 4. The subtypes of type 2 come back as 1, 3, with the repeated 1 reported once. Asking for a type the file never uses, say 9, gives an empty list from every one of these queries.

I want the groups built during the parse, not on demand. The loop that reads the file is the one place where file order is known for certain, and a List per type preserves it at almost no cost. Filtering m_kItems.Values inside each query would need less state, but it would carry the undefined order straight into the new methods, which is half of what I am trying to remove.

For the subtype level I considered a second dictionary nested inside the first. That makes the pair lookup direct, but then the rows of a whole type are scattered over several inner lists, and putting them back into file order needs extra bookkeeping. A single list per type, filtered by nSubType when the pair is asked for, keeps one source of order and only scans rows that already share the type. I expect the groups to be small, so the scan is cheap.

The distinct types need the same care. Returning the keys of the grouping dictionary would be the obvious shortcut, but its key order is no more guaranteed than that of m_kItems. A small list of ints, appended to whenever a new group is created, gives the order of first use. Since creating the group and recording the type happen together, the two cannot drift apart.

The point where a row joins its group matters. Dictionary.Add throws ArgumentException when the key already exists, so a row whose id is taken never makes it into m_kItems. If I grouped the row before that call, a refused row would still turn up in the type queries while GetItem returned a different row for its id. Placing the grouping right after m_kItems.Add means that a row is either in both structures or in neither, whatever then happens to the rest of the load.

The same placement covers a load that stops partway. Every row accepted so far is both in m_kItems and in its group, so the two views agree on a partial table. On an early return from InitCSV, which the comment on Instance() already describes as leaving a cached empty table, the new fields are still initialised by their declarations. The queries then return empty lists and do not fail, and it is worth saying so in that comment.

I return empty lists for unknown types where GetItem returns null for an unknown id. The difference is deliberate. A missing row is a single absent thing and null says so, but a filter that matches nothing has a perfectly good answer, and callers that loop over the result then need no special case. It does mean that a caller cannot tell a type that is missing from a type whose subtype is missing by looking at the pair query alone; the list of types answers that when it matters.

Each query hands back a fresh list. The instance is shared by the whole program, so if a caller sorted or cleared a list that was the group itself, every later caller would see the damage. Copying a short list avoids that. The Item objects inside are still the shared ones, exactly as they are when GetItem returns one, so changing a field on a row reaches everybody, as it does now. I do not want to clone rows here, because that would make the same id yield different objects depending on how it was found.

Because m_kItems is public and writable, outside code could add a row after the load, and that row would not appear in any group. Likewise, rewriting nType on a row leaves it in its old group. Making the dictionary read-only would close this but could break code that relies on the field, and whether anything writes to it still has to be checked. I prefer to state the limit next to the new field. The table is meant to be loaded once and read afterwards, so this is probably theoretical.

Existing callers are untouched. UIArena fetches a row with Instance().GetItem(iLevel), and CsvManager waits on IsAssetPreloaded before calling Instance(); neither signature changes, and m_kItems receives the same row through the same call as before. The header comment does need attention, because its claim that all reads go through GetItem stops being true once rows can be reached by type. It should say which reads go by id and which go through the groups.

A test should load a table with interleaved types and pin down the order of types, of subtypes and of rows, with a repeated subtype reported once. It should check that an unknown type and a known type with an unknown subtype both give an empty list and not null. It should clear a returned list and ask again, expecting the full group, and confirm that the row found through its type is the same object that GetItem returns for its id. Finally, a table with a repeated id should show that the second row with that id appears in no group.

@@ -2,8 +2,9 @@
  * Builds a lookup of id-keyed rows, each with a type, a subtype, a name, an icon and one more text
  * column, from a text asset held by a single lazily created instance. IsAssetPreloaded must have
  * loaded the asset before Instance() is first called, since the constructor parses it through
- * InitCSV and releases it. All reads then go through GetItem, whose accessors return false and a
- * default value for an unknown id.
+ * InitCSV and releases it. Reads by id go through GetItem, whose accessors return false and a
+ * default value for an unknown id. Reads by type, or by type and subtype, go through groups filled
+ * in the same parse and return an empty list when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+    // The rows of m_kItems grouped by nType, each group in file order. Only InitCSV fills it, so a
+    // row put into m_kItems from outside does not show up here.
+    private Dictionary<int, List<Item>> m_kItemsByType = new Dictionary<int, List<Item>>();
+
+    // The distinct nType values in the order the file first uses them, since a Dictionary does not
+    // guarantee the order of its keys.
+    private List<int> m_kTypes = new List<int>();
+
     private CSVArenaLastLevel()
     {
         InitCSV();
@@ -36,7 +45,7 @@
 
     /// <summary>
     /// The first call triggers the one parse of the asset. An instance built after an early return
-    /// from InitCSV stays cached with an empty table.
+    /// from InitCSV stays cached with an empty table, and its type queries return empty lists.
     /// </summary>
     public static CSVArenaLastLevel Instance()
     {
@@ -74,6 +83,75 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the distinct types in the order the file first uses them. The list is a copy.
+    /// </summary>
+    public List<int> GetTypes()
+    {
+        return new List<int>(m_kTypes);
+    }
+
+    /// <summary>
+    /// Returns the distinct subtypes of one type in the order the file first uses them, or an
+    /// empty list when no row has the type.
+    /// </summary>
+    public List<int> GetSubTypes(int nType)
+    {
+        List<int> kSubTypes = new List<int>();
+        List<Item> kGroup;
+
+        if (m_kItemsByType.TryGetValue(nType, out kGroup))
+        {
+            for (int i = 0; i < kGroup.Count; ++i)
+            {
+                if (!kSubTypes.Contains(kGroup[i].nSubType))
+                {
+                    kSubTypes.Add(kGroup[i].nSubType);
+                }
+            }
+        }
+
+        return kSubTypes;
+    }
+
+    /// <summary>
+    /// Returns the rows of one type in file order, or an empty list when there are none. The list
+    /// is a copy, while the rows in it are the same objects that GetItem returns.
+    /// </summary>
+    public List<Item> GetItemsByType(int nType)
+    {
+        List<Item> kGroup;
+
+        if (m_kItemsByType.TryGetValue(nType, out kGroup))
+        {
+            return new List<Item>(kGroup);
+        }
+
+        return new List<Item>();
+    }
+
+    /// <summary>
+    /// Same as above, narrowed to the rows that also have the given subtype.
+    /// </summary>
+    public List<Item> GetItemsByType(int nType, int nSubType)
+    {
+        List<Item> kMatches = new List<Item>();
+        List<Item> kGroup;
+
+        if (m_kItemsByType.TryGetValue(nType, out kGroup))
+        {
+            for (int i = 0; i < kGroup.Count; ++i)
+            {
+                if (kGroup[i].nSubType == nSubType)
+                {
+                    kMatches.Add(kGroup[i]);
+                }
+            }
+        }
+
+        return kMatches;
     }
 
     private void InitCSV()
@@ -189,6 +267,8 @@
                 }
                 
                 m_kItems.Add(item.id, item);
+                // Comes after Add, so a row refused there for its id joins no group either.
+                AddToTypeGroup(item);
                 
                 line = sr.ReadLine();
                 currentLine++;
@@ -214,6 +294,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends a row to the group of its type. The first row of a type creates the group and
+    /// records the type in m_kTypes.
+    /// </summary>
+    private void AddToTypeGroup(Item kItem)
+    {
+        List<Item> kGroup;
+
+        if (!m_kItemsByType.TryGetValue(kItem.nType, out kGroup))
+        {
+            kGroup = new List<Item>();
+            m_kItemsByType.Add(kItem.nType, kGroup);
+            m_kTypes.Add(kItem.nType);
+        }
+
+        kGroup.Add(kItem);
+    }
+
     public bool Getd( int csvid, out int nValue )
     {
         Item pItem = GetItem(csvid);
